The baby age helpers can only answer "how old is the baby right now". The calendar age, the preterm-corrected age and the week count all read the system clock, so a caller cannot ask how old a baby was at a past check-up or will be on a planned visit. The only workaround is to change the machine's clock. Each of these three calculations should also accept a calculation date and give the age or week number as of that day. Existing calls without a date must keep returning exactly what they return today.

Three public helpers answer age questions about a baby: the plain GetBabysAge(DateTime birthDay), the preterm-corrected GetBabysAge(birthDay, birthWeeks, birthWeekDays), and GetBabysWeek(birthDay). All three take "now" from DateTime.Now inside their bodies. The plain age calls CalculateDate(birthDay, DateTime.Now.AddDays(1)). The week count reads DateTime.Now.Date twice, once for the before-birth guard and once for the day difference. The corrected age reads DateTime.Now twice as well, once for the calendar age that decides whether correction applies and once for the raw day count dif. Because "now" is fixed inside the methods, a caller has no way to evaluate any of them for another day.

That matters for this kind of code. Clinic records, growth charts and reminders all need "how old was the baby on the day of the measurement". Elsewhere in the class, the corrected-days calculation probably already accepts an optional calculation date, which suggests the need has come up before. The age and week helpers just never got the same ability. The fix is to let each of the three calculations take the reference day as an argument.

I have two ways to add that parameter. One is an optional `DateTime? date = null` on the existing signatures. The other is a new overload that takes a required DateTime, with the old signature kept and delegating to it with DateTime.Now. I choose the overloads. They leave every existing signature exactly as compiled callers bind to it today, so nothing built against the current shape has to be rebuilt. They also avoid a nullable that only means "use the clock". In the corrected variant an optional parameter would also sit behind two ints, and a call like GetBabysAge(d, 32, 3) would then quietly look like a call with defaults. The date overloads are the real implementations now. The parameterless-date versions become one-line forwarders.

For the plain age, the new GetBabysAge(birthDay, date) keeps the existing rule of adding one day before calling CalculateDate, so the birth day still counts as day one. A baby born on the calculation date gets (0,0,1) and not (0,0,0). I keep that comment and reword it from "today" to "date". The old GetBabysAge(birthDay) passes DateTime.Now, so it still computes CalculateDate(birthDay, DateTime.Now.AddDays(1)), which is the same expression as before.

For the week count, the new GetBabysWeek(birthDay, date) takes date.Date once into a local and uses it for both the guard and the difference. Before, DateTime.Now.Date was evaluated twice, so two different days could in principle be seen if the call straddled midnight. With one local the guard and the count always agree. That is a side benefit and not the aim. The rest is unchanged: the +1 for the birth day, integer division by 7, and rounding a partial week up. The 0 returned for a birth after the calculation day stays, and I document it in the returns tag.

For the corrected age, the new four-argument overload replaces both DateTime.Now reads with date. The first is the CalculateDate call that feeds the under-two check, and the second is dif = date.Subtract(birthDay).Days. The pretermDays arithmetic, the 259-day reference, the birthWeeks < 37 and realAge.Item1 < 2 condition and the 365/30-day breakdown are all untouched. The three-argument version forwards with DateTime.Now, so its result is the same as today's.

An example with birthDay 2024-01-10 at midnight and a calculation date of 2024-03-09 at midnight. Today none of these can be asked unless the clock says 2024-03-09. With the new overloads, GetBabysAge(birthDay, date) calls CalculateDate with 2024-01-10 and 2024-03-10. The day difference is 10 − 10 = 0, the month difference is 2 and the year difference is 0, so the result is (0,2,0). GetBabysWeek for the same pair counts 21 remaining January days, 29 February days (2024 is a leap year) and 9 March days, so 59 days apart. The +1 gives 60, which is 8 full weeks with 4 left over, so the result is week 9.

The corrected overload for the same dates with birthWeeks 32 and birthWeekDays 3 gives gestationDays 227 and pretermDays 32. dif is 59, so correctedDays is 27. birthWeeks is under 37 and the calendar age's year part is 0, so the result becomes (0, 27 / 30, 27 % 30), which is (0,0,27). Called without a date, all three behave exactly as before because they hand DateTime.Now to the same code.

Now the edge cases. A calculation date before the birth gives (0,0,0) from the plain age, because CalculateDate returns that when the end date precedes the start. The corrected age gets a negative dif, so correctedDays is not positive and the uncorrected (0,0,0) comes back, as the existing comment says. The week count hits the guard and returns 0. Those are the same answers the current code gives when "now" is before the birth, so there is nothing new to decide.

Time of day is the subtle point. CalculateDate only reads the day, month and year fields, so the time on date does not change the plain age. The week count uses date.Date, and birthDay is subtracted as given, just as before. The corrected dif uses date.Subtract(birthDay).Days, which truncates. A birthDay with 10:00 on it and a date at midnight therefore yields one day fewer than a whole-day count would. That is the same behaviour the current code has with DateTime.Now. I keep it rather than quietly change how the corrected age rounds, because callers of the old signature would see different numbers.

Overload resolution needs a check. GetBabysAge(DateTime, DateTime) and GetBabysAge(DateTime, int, int) differ in arity, so no call becomes ambiguous. The four-argument corrected overload has a distinct arity too. GetBabysWeek(DateTime) and GetBabysWeek(DateTime, DateTime) are likewise unambiguous. A call like GetBabysWeek(today.AddDays(-6)) still binds to the one-argument method and still returns 1. For that call dif is 6 + 1 = 7, exactly one week with no remainder.

The doc comments need a little care. The one-argument GetBabysWeek had no summary, so I give the forwarder and the new overload short ones in the same Chinese style as the rest of the class. I name the parameter date and describe it as 计算时间, the wording the class uses for this idea. The plain and corrected GetBabysAge overloads get their own summaries, which say the age is taken at the given date.

Tests should pin the fixed-date results so they no longer depend on the clock. They should check (0,2,0) and week 9 for the 2024-01-10 to 2024-03-09 pair, and (0,0,27) for the corrected case with 32 weeks 3 days. A date before the birth should give (0,0,0) and 0. A calculation date equal to the birth day should give (0,0,1) and week 1. It is also worth asserting that the old one-argument forms equal the new forms called with DateTime.Now, to guard the forwarding.

@@ -77,19 +77,48 @@
         /// <returns></returns>
         public static (int, int, int) GetBabysAge(DateTime birthDay)
         {
-            // The extra day counts the birth day as day one, so a baby born today gets (0,0,1)
+            return GetBabysAge(birthDay, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取宝宝在指定日期的年龄
+        /// </summary>
+        /// <param name="birthDay">出生时间</param>
+        /// <param name="date">计算时间</param>
+        /// <returns></returns>
+        public static (int, int, int) GetBabysAge(DateTime birthDay, DateTime date)
+        {
+            // The extra day counts the birth day as day one, so a baby born on date gets (0,0,1)
             // rather than (0,0,0).
-            var realAge = CalculateDate(birthDay, DateTime.Now.AddDays(1));
+            var realAge = CalculateDate(birthDay, date.AddDays(1));
             return realAge;
         }
 
+        /// <summary>
+        /// 获取宝宝出生周数，计算到今天
+        /// </summary>
+        /// <param name="birthDay">出生时间</param>
+        /// <returns>出生前返回0</returns>
         public static int GetBabysWeek(DateTime birthDay)
         {
-            if (birthDay > DateTime.Now.Date)
+            return GetBabysWeek(birthDay, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取宝宝在指定日期的出生周数
+        /// </summary>
+        /// <param name="birthDay">出生时间</param>
+        /// <param name="date">计算时间，只取日期部分</param>
+        /// <returns>出生前返回0</returns>
+        public static int GetBabysWeek(DateTime birthDay, DateTime date)
+        {
+            // The day is taken once, so the guard and the count below always see the same day.
+            var day = date.Date;
+            if (birthDay > day)
                 return 0;
             // The +1 counts the birth day, and a partial week rounds up. Example: 1 to 7 days give
             // week 1, and 8 days give week 2.
-            var dif = (DateTime.Now.Date - birthDay).Days + 1;
+            var dif = (day - birthDay).Days + 1;
             var wDif = dif / 7;
             var week = wDif;
             var wDifR = dif % 7;
@@ -106,13 +135,27 @@
         /// <returns></returns>
         public static (int, int, int) GetBabysAge(DateTime birthDay,int birthWeeks,int birthWeekDays)
         {
-            var realAge = CalculateDate(birthDay, DateTime.Now.AddDays(1));
+            return GetBabysAge(birthDay, birthWeeks, birthWeekDays, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取宝宝在指定日期的年龄
+        /// 按早产儿修正方法计算
+        /// </summary>
+        /// <param name="birthDay">出生时间</param>
+        /// <param name="birthWeeks">出生周数</param>
+        /// <param name="birthWeekDays">出生周天数</param>
+        /// <param name="date">计算时间</param>
+        /// <returns></returns>
+        public static (int, int, int) GetBabysAge(DateTime birthDay, int birthWeeks, int birthWeekDays, DateTime date)
+        {
+            var realAge = CalculateDate(birthDay, date.AddDays(1));
             // Correction applies only to births before 37 weeks and to ages under 2 years.
             // Otherwise the calendar age is returned unchanged.
             if (birthWeeks < 37 && realAge.Item1 < 2)
             {
                 //计算出实际出生天数 减少出生前的天数
-                var dif = DateTime.Now.Subtract(birthDay).Days;//计算距离出生多少天了
+                var dif = date.Subtract(birthDay).Days;//计算距离出生多少天了
                 int gestationDays = birthWeeks * 7 + birthWeekDays;
                 // 259 is 37 weeks times 7 days, the same 37-week limit as the test above.
                 // pretermDays is how many days the birth came before that point. Example: born at
